The video player shows progress only as a slider position and a thin fill bar, so a viewer cannot read how far into a clip they are or how long it runs. Let a layout include text for the elapsed time and for the clip length, with a choice to show the time left instead of the length. Clips of an hour or more should read properly, and a length that is not known yet should not look like a real zero. Existing layouts without such text must keep working exactly as they do today.

The player already has everything needed to tell the viewer where they are, but it only expresses it as geometry. UpdateSliderValueSilently copies videoPlayer.time into the slider and sets progressFill.fillAmount to that time divided by the slider maximum. Fifteen seconds into a sixty second clip therefore becomes a fill of 0.25, and so does fifteen minutes into an hour. The viewer sees the same bar in both cases and has no way to learn the actual position or length.

The need is for readable numbers next to the slider, and this class is the right owner for them. It holds the VideoPlayer and the cached duration, and it refreshes the slider and fill in every LateUpdate. Pages do read some of this from outside; one of them takes VideoDuration for its analytics, for instance. Leaving each page to poll the time and format its own text would repeat the same work and invite small disagreements between the text and the bar.

I add two Text references beside the existing slider and image references, plus a serialized boolean that makes the second label count down. Text comes from UnityEngine.UI, as Image does, so nothing new has to be imported. Both labels are optional. A prefab that knows nothing about them has empty references, and the update simply returns for an empty label, so such a layout looks and behaves as it does now. The boolean defaults to false, which means a newly assigned second label shows the full length unless someone asks for the countdown.

The refresh hangs off the end of UpdateSliderValueSilently rather than off a separate timer. The labels then read the same videoPlayer.time as the slider and the fill, at the same moments, so they cannot drift away from the bar. It also means they follow seeks without any handling of their own: whatever position the player reports is what all three display.

Running every frame raises one cost that the slider does not have, which is string building. Formatting two strings per frame would create steady garbage for text that changes once a second. I remember the whole second each label last displayed and return early when it has not moved. That memory starts as null, meaning nothing has been written yet, so the very first pass always writes and replaces whatever sample text the prefab carries. Comparing an int with a null int? is false, which gives exactly that behaviour.

Unknown length needs its own representation. The cached duration is nullable, and a null there probably means that the current clip has not finished preparing. Printing 0:00 in that state would claim the clip is empty, so the second label shows --:-- instead. Internally I use -1 for this, which cannot collide with a real value because a countdown is clamped at zero. Once a duration is present, the number differs from -1 and the label is rewritten on the next refresh.

Rounding deserves care, mostly for the countdown. I cut both the elapsed time and the duration to whole seconds before subtracting. With 14.95 seconds played of a 59.9 second clip, the labels work from 14 and 59 and show 0:14 and 0:45, which add up to the displayed length. Subtracting the raw values first would give 44.95 and show 0:44, and the two labels would tick at different instants. The price is that the countdown reaches 0:00 up to a second before the clip ends, which I find acceptable for a display of this precision.

Taking the simple case through both versions: at 15 seconds of a 60 second clip, the present code yields a fill of 0.25 and no text. The new code yields the same fill, 0:15 in the first label and 1:00 in the second, or 0:45 when the countdown is chosen. For a position of 3725 seconds, the first label reads 1:02:05. Hours appear only when there are any, and minutes are padded only behind an hour, so short clips stay compact.

Two more edges are covered by clamping. If the player ever reports a negative time, the elapsed label stays at 0:00 instead of printing a minus sign, and it cannot be mistaken for the unknown marker. If the reported time runs slightly past the computed length at the end of a clip, the countdown holds at 0:00. I leave the slider and fill arithmetic untouched, and no public member changes, so callers that set the playback time or read the duration get what they get today.

A test should pin the text for 0, 59, 60, 3599 and 3600 seconds, which are 0:00, 0:59, 1:00, 59:59 and 1:00:00. It should also check that the second label shows the placeholder while no duration is cached, that the two labels sum to the length in countdown mode for fractional times, and that a player with neither label assigned still updates its slider and fill. Switching the countdown option while playing is worth one check too, since the changed number alone should trigger the rewrite.

@@ -5,7 +5,8 @@
  * earlier is applied, and OnPrepareCompleted fires. Every LateUpdate copies the playback time into
  * the slider and progress fill without firing slider listeners, and hides the controls after more
  * than 3 seconds without interaction. Tapping the video area toggles the controls, and the
- * progress bar fades out while they are shown.
+ * progress bar fades out while they are shown. Optional labels show the elapsed time and either the
+ * duration or the remaining time, and are refreshed together with the slider.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,8 @@
 public class UIVideoPlayer : MonoBehaviour
 {
 	private const float FadeDuration = 0.5f;
+	private const int UnknownSeconds = -1;
+	private const string UnknownTimeText = "--:--";
 
 	public UnityEvent OnPlaybackEnd;
 	public UnityEvent OnPrepareCompleted;
@@ -37,6 +40,14 @@
 	private Image progressArea;
 	[SerializeField]
 	private Image progressFill;
+
+	// Both labels are optional; layouts without them leave the references empty.
+	[SerializeField]
+	private Text elapsedTimeLabel;
+	[SerializeField]
+	private Text durationLabel;
+	[SerializeField]
+	private bool showRemainingTime;
 
 	[SerializeField]
 	private Button playButton;
@@ -56,6 +67,13 @@
 	private TimeSpan? cachedVideoDuration;
 
 	/// <summary>
+	/// The whole seconds each label shows now, so its text is rebuilt only when they change; null
+	/// until the label is first written.
+	/// </summary>
+	private int? shownElapsedSeconds;
+	private int? shownDurationSeconds;
+
+	/// <summary>
 	/// Has no listeners; it is swapped into the slider while its value is set from code, so
 	/// playback updates are not treated as user seeks.
 	/// </summary>
@@ -265,6 +283,47 @@
 		{
 			loadingGameObject.SetActive(!videoPlayer.isPrepared);
 		}
+	}
+
+	private void UpdateTimeLabels()
+	{
+		// Both times are cut to whole seconds before subtracting, so elapsed and remaining change
+		// together and add up to the duration.
+		int elapsedSeconds = Mathf.Max(0, (int)videoPlayer.time);
+		int durationSeconds = UnknownSeconds;
+		if (cachedVideoDuration.HasValue)
+		{
+			durationSeconds = (int)cachedVideoDuration.Value.TotalSeconds;
+			if (showRemainingTime)
+			{
+				durationSeconds = Mathf.Max(0, durationSeconds - elapsedSeconds);
+			}
+		}
+
+		UpdateTimeLabel(elapsedTimeLabel, elapsedSeconds, ref shownElapsedSeconds);
+		UpdateTimeLabel(durationLabel, durationSeconds, ref shownDurationSeconds);
+	}
+
+	private static void UpdateTimeLabel(Text label, int seconds, ref int? shownSeconds)
+	{
+		if (label == null || seconds == shownSeconds)
+		{
+			return;
+		}
+
+		shownSeconds = seconds;
+		label.text = seconds == UnknownSeconds ? UnknownTimeText : FormatTime(seconds);
+	}
+
+	private static string FormatTime(int totalSeconds)
+	{
+		// For example 75 gives 1:15 and 3725 gives 1:02:05.
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+		return hours > 0
+			? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+			: string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	private void UpdateSliderValueSilently()
@@ -275,6 +334,7 @@
 		seekSlider.onValueChanged = prevEvent;
 		// Fill is the elapsed fraction of the duration, e.g. 15 s into a 60 s clip gives 0.25.
 		progressFill.fillAmount = (float)videoPlayer.time / seekSlider.maxValue;
+		UpdateTimeLabels();
 	}
 
 	#endregion
